The client master tests type a PAN, a date of birth and a full address, but after reloading the client they check only the name, the first address line and the proof reference. A PAN, birth date, pincode or state lost on the way would go unnoticed. Nothing covers correcting the KYC header of a client that is already stored, either. Please have the tests confirm that every typed header and address value comes back. They should also cover a correction to a stored header, including one refused because the PAN has been cleared, which must leave the stored header unchanged.

The class comment promises that a client created from its KYC header, its address and its proof reference all come back when the client is loaded again. The assertions keep only part of that promise. SaveNewClient types a PAN, a name and a date of birth, yet the reload reads only ClientNameTextEdit and the address rows. The address row is typed with six values, and of those only AddressLine1 is compared afterwards.

The cause is simple: each assertion was written for one chosen value, and the typed values sit inline where the later check cannot reach them. Take PM0101, created with PAN ABCPM0101K and birth date 1 June 1985. If the reloaded screen showed an empty PAN, the present checks would still pass, because they compare the name with PMS CLIENT PM0101 and look at nothing else in the header. With the fuller comparison, the expected triple is that name, ABCPM0101K and 1985-06-01, so an empty PAN fails at once.

The second gap is the kind of save being exercised. SaveNewClient always opens the form without a code and fills in ClientCodeHelpButtonEdit, so it covers creation only. Header corrections are everyday work on a master screen, and a stored client takes a different way in, through the constructor that receives a code. I want that way covered with the same controls and the same SaveAction call.

Typing and saving the header is the same job in both situations, so I move it out of SaveNewClient into a helper that takes the form, PAN, name and birth date. The order stays as it is: PAN, name, date, focus on the name box, then save. Keeping the focus step matters, since it probably makes the editors give up their pending values before the save reads them. SaveNewClient keeps its two parameters, so both of its existing calls stay as they are.

For reading back, I prefer one helper that loads a client by code and returns name, PAN and birth date together. The alternative is more locals beside name in the first test, repeated in each new test. Three tests need the same triple, so a shared reader is shorter and makes it harder to forget a value. It returns data and does not assert inside the screen callback, because the existing tests also carry values out and assert afterwards, and I have no wish to depend on how PmsScreen.Run treats an exception thrown inside it.

The date needs a little care. The editor exposes EditValue as a loosely typed value, so I convert it to a DateTime and format it as year, month and day. That makes the comparison independent of the machine's short date pattern, and it ignores a time part, which has no meaning for a birth date. A null would turn into the minimum date and fail the comparison visibly, which is the outcome I want.

For the address I keep the dictionary in a local, pass it to AddRow, and later walk the same entries against the single saved row. Type C, pincode 411004, state MH, country IN and primary flag Y then get the same scrutiny as 4 FC ROAD. The present code already uses these keys for the grid and reads AddressLine1 from the reloaded table, so the other keys are probably column names there as well. Sharing the dictionary also means a value changed on the typing side cannot drift from the expectation.

I compare each address value as text, prefixed with its key. The text conversion tolerates a column that stores, say, the pincode as a number, while a lost or altered value still fails. The prefix is there because a bare mismatch inside a loop does not say which field broke; AddressState=MH against AddressState= does. The proof reference is typed in a later step and is not in the dictionary, so it keeps its own assertion, and the requirement of exactly one row stays through Single.

The correction case uses its own client, PM0103, so it does not disturb the one in the first test. It is created with the usual name and 1 June 1985, then reopened and saved with a longer name and 29 February 1988. The expected header afterwards is the new name, the unchanged PAN ABCPM0103K and 1988-02-29. A leap day is a cheap choice that also catches a date rebuilt carelessly from its parts.

The refusal case complements the existing one for a new client, which looks for the validator's text about Pan No and then finds no client. For a stored client the absence check makes no sense, so the header itself is the evidence. PM0104 is reopened with the PAN cleared and with both name and birth date altered. Altering all three matters: if the message appeared but the name were still written, a check on the PAN alone would miss it.

That case rests on one assumption: saving a loaded client runs the same validator as saving a new one. It is probably so, since both go through SaveAction on the same form, but it has to be checked when the test first runs. If it fails there, the failure points at the screen and is no reason to soften the test. For the successful correction I assert only the stored outcome and not the message, because the wording for a repeated save is not something these tests establish.

Finally, the class comment should mention corrections, since the tests now go beyond creating and reloading. No existing expectation is given up: the name check becomes part of the header triple, and the first address line becomes one of the compared entries. The check that a first save brings the firm's segments stays where it is, after the address assertions.

@@ -15,7 +15,7 @@
 {
     // PMS client master: a client is created from its KYC header, an address is saved in its
     // section, then a proof reference typed above its grid, and all come back when the client is
-    // loaded again.
+    // loaded again. A correction to a stored header replaces it, unless the validator refuses it.
     [Collection("G")]
     public class PMClientMasterTests
     {
@@ -25,12 +25,45 @@
             {
                 form.Show();
                 Field<HelpButtonEdit>(form, "ClientCodeHelpButtonEdit").EditValue = code;
-                Field<OTextEdit>(form, "PANNoTextEdit").EditValue = pan;
-                Field<OTextEdit>(form, "ClientNameTextEdit").EditValue = "PMS CLIENT " + code;
-                Field<ODateEdit>(form, "DateOfBirthEdit").EditValue = new DateTime(1985, 6, 1);
-                Field<OTextEdit>(form, "ClientNameTextEdit").Focus();
-                form.SaveAction();
+                SaveHeader(form, pan, "PMS CLIENT " + code, new DateTime(1985, 6, 1));
             }
+        }
+
+        static void CorrectClient(string code, string pan, string name, DateTime birthDate)
+        {
+            using (PMClientMasterDetailForm form = new PMClientMasterDetailForm(code))
+            {
+                form.Show();
+                SaveHeader(form, pan, name, birthDate);
+            }
+        }
+
+        static void SaveHeader(PMClientMasterDetailForm form, string pan, string name, DateTime birthDate)
+        {
+            Field<OTextEdit>(form, "PANNoTextEdit").EditValue = pan;
+            Field<OTextEdit>(form, "ClientNameTextEdit").EditValue = name;
+            Field<ODateEdit>(form, "DateOfBirthEdit").EditValue = birthDate;
+            Field<OTextEdit>(form, "ClientNameTextEdit").Focus();
+            form.SaveAction();
+        }
+
+        /// <summary>The header the screen shows for a stored client: name, PAN and date of birth.</summary>
+        static string[] LoadHeader(string code)
+        {
+            string[] header = null;
+            PmsScreen.Run(() =>
+            {
+                using (PMClientMasterDetailForm form = new PMClientMasterDetailForm(code))
+                {
+                    header = new[]
+                    {
+                        Convert.ToString(Field<OTextEdit>(form, "ClientNameTextEdit").EditValue),
+                        Convert.ToString(Field<OTextEdit>(form, "PANNoTextEdit").EditValue),
+                        Convert.ToDateTime(Field<ODateEdit>(form, "DateOfBirthEdit").EditValue).ToString("yyyy-MM-dd")
+                    };
+                }
+            });
+            return header;
         }
 
         [Fact]
@@ -39,13 +72,14 @@
             PmsScreen.SignIn();
             Assert.Contains("1 Record Added Or Updated.", PmsScreen.Run(() => SaveNewClient("PM0101", "ABCPM0101K")));
 
+            Dictionary<string, object> typed = new Dictionary<string, object> { { "AddressType", "C" }, { "AddressLine1", "4 FC ROAD" }, { "AddressPincode", "411004" }, { "AddressState", "MH" }, { "AddressCountry", "IN" }, { "AddressPrimary", "Y" } };
             List<string> address = PmsScreen.Run(() =>
             {
                 using (PMClientMasterDetailForm form = new PMClientMasterDetailForm("PM0101"))
                 {
                     form.Show();
                     Open(form, "AddressDetailAccordionControlElement");
-                    AddRow(Field<OAddress>(form, "oAddressDynamic1").AddressGridView, new Dictionary<string, object> { { "AddressType", "C" }, { "AddressLine1", "4 FC ROAD" }, { "AddressPincode", "411004" }, { "AddressState", "MH" }, { "AddressCountry", "IN" }, { "AddressPrimary", "Y" } });
+                    AddRow(Field<OAddress>(form, "oAddressDynamic1").AddressGridView, typed);
                     form.SaveAction();
                 }
             });
@@ -63,21 +97,31 @@
                 }
             }));
 
-            string name = null;
             DataTable rows = null;
             PmsScreen.Run(() =>
             {
                 using (PMClientMasterDetailForm form = new PMClientMasterDetailForm("PM0101"))
                 {
-                    name = Convert.ToString(Field<OTextEdit>(form, "ClientNameTextEdit").EditValue);
                     rows = Field<OAddress>(form, "oAddressDynamic1").AddressGridControl.DataSource as DataTable;
                 }
             });
-            Assert.Equal("PMS CLIENT PM0101", name);
-            Assert.Equal("4 FC ROAD", rows.Rows.Cast<DataRow>().Single()["AddressLine1"]);
-            Assert.Equal("PMREF0101", rows.Rows.Cast<DataRow>().Single()["AddressProofRef"]);
+            Assert.Equal(new[] { "PMS CLIENT PM0101", "ABCPM0101K", "1985-06-01" }, LoadHeader("PM0101"));
+            DataRow saved = rows.Rows.Cast<DataRow>().Single();
+            // The key is part of both sides, so that a failure names the field.
+            foreach (KeyValuePair<string, object> field in typed)
+                Assert.Equal(field.Key + "=" + field.Value, field.Key + "=" + Convert.ToString(saved[field.Key]));
+            Assert.Equal("PMREF0101", saved["AddressProofRef"]);
             // A client saved for the first time gets the firm's segments.
             Assert.NotEmpty(DB.GetAdvClientMasterDetail("PM0101", "A").segmentDetail);
+        }
+
+        [Fact]
+        public void CorrectedHeaderOfAStoredClientIsReloaded()
+        {
+            PmsScreen.SignIn();
+            Assert.Contains("1 Record Added Or Updated.", PmsScreen.Run(() => SaveNewClient("PM0103", "ABCPM0103K")));
+            PmsScreen.Run(() => CorrectClient("PM0103", "ABCPM0103K", "PMS CLIENT PM0103 HUF", new DateTime(1988, 2, 29)));
+            Assert.Equal(new[] { "PMS CLIENT PM0103 HUF", "ABCPM0103K", "1988-02-29" }, LoadHeader("PM0103"));
         }
 
         [Fact]
@@ -87,6 +131,17 @@
             List<string> messages = PmsScreen.Run(() => SaveNewClient("PM0102", string.Empty));
             Assert.Contains(messages, xx => xx.Contains("'Pan No' must not be empty."));
             Assert.Empty(DB.GetClientHelp(string.Empty, "PM0102"));
+        }
+
+        [Fact]
+        public void ClearedPANIsRefusedAndTheStoredHeaderStays()
+        {
+            PmsScreen.SignIn();
+            Assert.Contains("1 Record Added Or Updated.", PmsScreen.Run(() => SaveNewClient("PM0104", "ABCPM0104K")));
+            // The name and date are changed too: nothing of a refused header may be stored.
+            List<string> messages = PmsScreen.Run(() => CorrectClient("PM0104", string.Empty, "PMS CLIENT CHANGED", new DateTime(1990, 1, 1)));
+            Assert.Contains(messages, xx => xx.Contains("'Pan No' must not be empty."));
+            Assert.Equal(new[] { "PMS CLIENT PM0104", "ABCPM0104K", "1985-06-01" }, LoadHeader("PM0104"));
         }
 
         /// <summary>A client's stored custom value is loaded into the grid; saving it unedited leaves the field's definition as it was.</summary>
